When an admin saves a board's authorized users, a name entered twice is stored twice, a stray space stays part of the name, and the confirmation gives no idea what was saved. Store each name once without surrounding spaces, and have the confirmation state how many users were saved.

The submit handler turns line breaks into commas, splits on commas and tests each entry only against the empty string. Anything else gets through, so a repeated name passes twice and a name with a space in front keeps it. That space is easy to type, since "amy, bob" is a natural way to enter two names on one line. The page then redirects with a fixed success text, so an admin who pastes a long list cannot tell whether it was read as intended.

Take the input "amy", " bob", "amy" on three lines. Today all three entries pass the test, and the saved list is "amy| bob|amy". With the new lines each entry is trimmed first and kept only when its first position in the array is its own, so the result is "amy|bob" and the message ends with 共2个用户. Trimming has to come before the comparison, otherwise " bob" and "bob" would count as two names. Looking up the first position works while the loop is still running, because every earlier entry is already trimmed by then. It also keeps the order the admin typed and needs no extra collection.

I take the count from the final list, not from the number of entries, so it describes what is handed to Auth_User. That needs care with "|", because it is the stored separator: a typed "amy|bob" is one entry today but two names once stored. Splitting on it as well lets the blank and repeat checks see both names. An empty list has to be handled separately, since splitting an empty string still gives one element; it reports 0.

I compare names exactly, so "Amy" and "amy" both stay. Whether the board treats them as the same user still has to be checked, and merging them here could drop a real account. A test should pin down the three-line example, a line holding only spaces, "amy||bob", and an empty box that saves an empty string and reports 0.

@@ -101,14 +101,16 @@
 			if(this.AuthUsers.Text.Trim() != "")
 			{
 				// Line breaks become commas before the split, so commas typed by the admin also
-				// separate names, and quotes are removed. "amy\r\n\r\nbob" becomes "amy,,bob",
-				// which splits to "amy", "" and "bob" and ends as "amy|bob". Entries are not
-				// trimmed, so " bob" keeps its space.
-				string[] tempUser = this.AuthUsers.Text.Trim().Replace("'","").Replace("\r\n",",").Split(',');
-				//过滤掉空的输入
+				// separate names, as does "|", the stored separator. Quotes are removed.
+				// Entries are trimmed, and only the first of several equal names is kept:
+				// "amy\r\n bob\r\n\r\namy" ends as "amy|bob". Names that differ in case are
+				// different names.
+				string[] tempUser = this.AuthUsers.Text.Trim().Replace("'","").Replace("\r\n",",").Split(',','|');
+				//过滤掉空的和重复的输入
 				for(int i=0;i<tempUser.Length;i++)
 				{
-					if(tempUser[i] != "")
+					tempUser[i] = tempUser[i].Trim();
+					if(tempUser[i] != "" && Array.IndexOf(tempUser,tempUser[i]) == i)
 					{
 						if(users == "")
 						{
@@ -126,7 +128,10 @@
 			// An empty text box sends an empty string as the user list.
 			hdlabform.Auth_User(this.valvinixForum.ForumID,users);
 			hdlabform                 = null;
-			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=认证版面用户成功。");
+			// Splitting an empty string still gives one element, so an empty list is counted
+			// as 0 here.
+			int userCount             = (users == "") ? 0 : users.Split('|').Length;
+			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=认证版面用户成功，共" + userCount.ToString() + "个用户。");
 		}
 	}
 }
